When a line's thickness or dash pattern is not among the editor's offered entries, nothing the user picks in the loaded editor reaches LineData unless it fills the last missing selection. Even recolouring such a line does nothing. Let the user change one aspect of such a line while the values the editor cannot offer are kept exactly as they are. An editor without any LineData should still wait for a complete selection.

LineEditorChanged returns as soon as either LineThickness or LineDashPattern is null. That is sensible for an empty editor, since there is nothing to build a line from. But the comment there also says that a refresh leaves a selection null when nothing matches, so a null selection has a second meaning: the line has a value that is not on offer. Both cases end in the same early return, and in the second one the user's choice is silently dropped although LineData already holds everything needed.

Simply dropping the return would be wrong. BuildLineData falls back to 0.0d, null and 0 for a missing selection, so recolouring a line with a custom thickness would turn it into a line of thickness zero. Picking the nearest offered entry would also alter a value the user never touched. The current LineData is the right source for whatever is not selected, so the fallbacks should read from it, ids included. The comments on LineThicknessProperty and on BuildLineData describe the old rule and have to follow.

Take a silver line with Thickness 1.1 and ThicknessId 42, where no entry matches and LineThickness is therefore null. Setting LineBrush to red returns early today, and LineData stays silver. With the new fallbacks LineData becomes red with 1.1 and 42 intact. Likewise, if the pattern 7, 3 is not offered and the user picks an entry with thickness 2, today nothing happens; afterwards LineData has thickness 2 and still the pattern 7, 3. When both selections are set, the new condition is skipped and the values come from the selections as before.

Two situations should not count as edits of a partial selection. Before the control is loaded, a null selection may only mean that the entries have not been looked up yet, so I keep the early return until IsLoaded is true. And a thickness or pattern that changes to null is a cleared selection, which probably happens when a bound list loses its selected item; rebuilding then would replace LineData with one that has the same value and Id for the cleared aspect. A null brush is different, because with a full selection it is already accepted as a colour, so that check leaves LineBrushProperty out. With no LineData at all, a partial selection still produces nothing, which also means the fallbacks never read from a null LineData.

A host will notice that LineData now changes in cases where it used to stand still, which is the purpose. Tests should use a loaded editor and pin down recolouring with an unmatched thickness, choosing a thickness with an unmatched pattern, and the ids surviving both. They should also check that clearing a selection leaves the same LineData instance in place, that an editor without LineData stays without one until both selections are made, and that a partial selection before loading builds nothing.

@@ -28,8 +28,8 @@
                                   new PropertyMetadata(Brushes.Silver, LineEditorChanged));
 
     /// <summary>
-    /// Starts as null, so no LineData is built until both a thickness and a dash pattern have been
-    /// chosen.
+    /// Starts as null, so an editor without LineData builds none until both a thickness and a dash
+    /// pattern have been chosen. It is also null while LineData has a thickness that is not offered.
     /// </summary>
     public static readonly DependencyProperty LineThicknessProperty =
       DependencyProperty.Register("LineThickness", typeof(LineThickness), typeof(LineEditor),
@@ -127,9 +127,18 @@
       if (supressLineDataChanged) return;
 
       LineEditor lineEditor = (LineEditor)dependencyObject;
-      // A partial selection produces no LineData, which also covers the refresh leaving a
-      // selection null when nothing matches.
-      if (lineEditor.LineThickness == null || lineEditor.LineDashPattern == null) return;
+      // The refresh leaves a selection null when nothing matches, so a partial selection can mean
+      // that the current LineData has a custom thickness or pattern. BuildLineData keeps such
+      // values, so the other aspects of the line can still be edited.
+      if (lineEditor.LineThickness == null || lineEditor.LineDashPattern == null) {
+        // Without LineData there is nothing to keep, and before loading a selection may be null
+        // only because the entries have not been looked up yet.
+        if (lineEditor.LineData == null || !lineEditor.IsLoaded) return;
+
+        // Clearing a thickness or pattern selection is not an edit of the line.
+        if (dependencyPropertyChangedEventArgs.Property != LineBrushProperty &&
+            dependencyPropertyChangedEventArgs.NewValue == null) return;
+      }
 
       // Assigning LineData fires LineDataChanged, and the flag is clear at that point. The
       // controls are therefore immediately re-selected from the data just built, with the
@@ -278,19 +287,19 @@
     }
 
     /// <summary>
-    /// The fallbacks of 0 and null apply only to a missing selection, and its caller here only
-    /// calls it when both selections are set.
+    /// A missing selection keeps the value and Id of the current LineData. Its caller here makes
+    /// sure that LineData is set whenever a selection is missing.
     /// </summary>
     private LineData BuildLineData()
     {
       return new LineData() {
         Color = LineBrush,
 
-        Thickness = LineThickness != null ? LineThickness.Thickness : 0.0d,
-        ThicknessId = LineThickness != null ? LineThickness.Id : 0,
-
-        DashPattern = LineDashPattern != null ? LineDashPattern.DashPattern : null,
-        DashPatternId = LineDashPattern != null ? LineDashPattern.Id : 0
+        Thickness = LineThickness != null ? LineThickness.Thickness : LineData.Thickness,
+        ThicknessId = LineThickness != null ? LineThickness.Id : LineData.ThicknessId,
+
+        DashPattern = LineDashPattern != null ? LineDashPattern.DashPattern : LineData.DashPattern,
+        DashPatternId = LineDashPattern != null ? LineDashPattern.Id : LineData.DashPatternId
       };
     }
     #endregion
